Résumés imported from job platforms sometimes carry ranges that contradict themselves. A work, education, training, project or practice entry can end before it starts. A job's minimum salary can exceed its maximum. A skill's use time can fall below the documented "-1 = not described" value. The model accepts all of these silently, and every consumer has to notice and fix them on its own. I want one opt-in call on a résumé, `NormalizeRanges()`, that puts these ranges right. It must leave alone values that carry meaning: an unset end date, and a salary of zero for "negotiable".

The class is a plain data holder. Every experience-like entry (EducationModel, ExperienceModel, TrainModel, ProjectModel, PracticeModel) has a StartAt and an EndAt as bare DateTime auto-properties. ExperienceModel also has MinSalary and MaxSalary, whose comments say zero means "面议". ProfessionalSkillModel has UseTime, documented as -1 when the platform gives nothing and 0 for under a year. None of these properties checks what is assigned, and nothing in the class relates one property to its partner. So whatever a platform parser writes is what the stored résumé holds.

Callers do fill these fields straight from platform data. For example, they set the end of a project from a year-month value converted to a date, and they build MinSalary and MaxSalary by cutting a salary string at an index and pulling a number out of each half. Both are places where a swapped pair or an odd value from the source lands in the model unchanged. A reversed date range makes any duration or sort order wrong. A min salary above the max turns the range inside out for any filter that compares against it.

Rejecting bad values in the setters is the obvious option the code suggests, but I am not taking it. Callers assign StartAt and EndAt one at a time. If the setter compared against the other end, the result would depend on assignment order: setting StartAt before EndAt would look reversed at the moment it happens. Throwing would also break imports that work today. Silently reordering in a setter would change what existing assignments give back. So I leave the properties exactly as they are and add an explicit, opt-in step. A caller runs it once the résumé is fully assembled, when both ends of every pair are known.

The shape is a public NormalizeRanges method on ResumeBaseModel plus a NormalizeRange method on each entry type that has a range. The per-entry method keeps the rule next to the fields it concerns, so the rule for ExperienceModel can include salary and the rule for ProfessionalSkillModel can concern only UseTime. The top-level method walks the Education, Experience, Train, Project, ProfessionalSkill and Practice lists and calls each entry's method. ResumeModel derives from this class, so it inherits the call with no further work.

The main edge case is the unset date. DateTime defaults to DateTime.MinValue. A platform that leaves an end date blank, which usually means "until now", leaves EndAt at that value. A naive "if EndAt < StartAt swap" would move MinValue into StartAt and push the real start date into EndAt. That destroys the one piece of information the entry had. So the comparison ignores any pair where either side equals DateTime.MinValue. I put that check in one private static helper, IsReversedRange, on the outer class. The nested classes can call it because nested types reach the enclosing type's private members, and keeping it in one place stops five copies of the rule from drifting apart.

Take an experience with StartAt 2018-03-01 and EndAt 2015-07-01. Today both values stay as they are, and a duration computed from them is negative. After NormalizeRange, StartAt is 2015-07-01 and EndAt is 2018-03-01. Now take StartAt 2019-01-01 with EndAt left at DateTime.MinValue. Today nothing happens, and after the call nothing happens either, because the helper returns false when either end is the default. That is the behaviour I want for an open-ended entry.

Salary follows the same idea, but the special value is zero. The comment on both MinSalary and MaxSalary says zero is "面议". A pair such as Min 8000 and Max 0 is not a reversed range; the top end is simply negotiable. So the swap only happens when both values are greater than zero and MinSalary is greater than MaxSalary. Min 15000 with Max 8000 becomes Min 8000 with Max 15000. Min 8000 with Max 0 stays as it is. Negative salaries are not something the parsing path obviously produces. I leave them alone instead of guessing at a meaning.

For UseTime the documented values start at -1, so any value below -1 has no meaning under the comment. I clamp it to -1, "not described". That is the most honest reading of a nonsense value. I do not touch values of -1 or above, because 0 and up are real durations and -1 is the documented sentinel. The comment stays accurate as written.

The lists are plain settable properties. Only the constructor guarantees they start as empty lists, and a caller can replace any of them with null. Likewise, an import could append a null entry. The walk therefore skips a null list and null items, so a partly built résumé cannot fail halfway through normalising. I write that as one small generic helper, NormalizeEach, taking the list and an Action. Action lives in System, which is already imported, so no new using is needed. The generic constraint to reference types is not needed to compare items with null.

IntentionModel, LanguageModel, CertificateModel and AdditionalInfoModel carry no pair that can be reversed. IntentionModel has a single ArriveAt and a single ExpectSalary, not a range. PersonInfoModel's BirthDay and StartWorkAt are related only loosely, and ordering them is a judgement about the person, not a reversed range. So those types get no method, and the top-level call does not touch them. Owners, CreateAt, UpdateAt and the text fields are likewise untouched.

Nothing existing changes behaviour. No property signature moves. The constructor is the same, and the Length property and every setter behave as before. A résumé on which nobody calls NormalizeRanges comes out exactly as today, so existing imports and stored documents are unaffected. The new members are additions, and the names other code uses all stay. There is a small risk that BaseDbGuidObj already defines a member named NormalizeRange. If so, the compiler would only warn about hiding, and that is worth checking when the base type is next touched.

The method mutates the entries in place and returns nothing. That matches how the rest of the model is handled: objects are built up by assignment and then stored. Because every rule only reorders or clamps values, calling it twice gives the same result as calling it once. Callers can run it defensively before saving without worrying about double application.

A test should pin down four cases for a date range: a reversed pair that gets swapped, an already ordered pair that stays, a pair with EndAt at DateTime.MinValue that stays, and a pair with StartAt at DateTime.MinValue that stays. It should check salary with a reversed positive pair, a pair with a zero upper end, and an equal pair, and UseTime at -5, -1 and 0. At the résumé level it should check that NormalizeRanges reaches entries in each of the six lists, that a list set to null or containing a null entry does not throw, and that a second call changes nothing.

@@ -119,6 +119,45 @@
         #endregion
 
         /// <summary>
+        /// 修正平台返回的颠倒区间(起止时间、薪资区间、技能使用时长)
+        /// 未填写的时间(DateTime.MinValue)及面议薪资(0)保持不变
+        /// </summary>
+        public void NormalizeRanges()
+        {
+            NormalizeEach(Education, o => o.NormalizeRange());
+            NormalizeEach(Experience, o => o.NormalizeRange());
+            NormalizeEach(Train, o => o.NormalizeRange());
+            NormalizeEach(Project, o => o.NormalizeRange());
+            NormalizeEach(ProfessionalSkill, o => o.NormalizeRange());
+            NormalizeEach(Practice, o => o.NormalizeRange());
+        }
+
+        private static void NormalizeEach<T>(List<T> items, Action<T> normalize) where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    normalize(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 起止时间是否颠倒(任一端未填写时视为未颠倒 结束时间未填写一般表示至今)
+        /// </summary>
+        private static bool IsReversedRange(DateTime startAt, DateTime endAt)
+        {
+            return startAt != DateTime.MinValue
+                && endAt != DateTime.MinValue
+                && endAt < startAt;
+        }
+
+        /// <summary>
         /// 基本信息
         /// </summary>
         public class PersonInfoModel
@@ -266,6 +305,19 @@
             /// 是否国外
             /// </summary>
             public bool IsForeign { get; set; }
+
+            /// <summary>
+            /// 修正颠倒的起止时间
+            /// </summary>
+            public void NormalizeRange()
+            {
+                if (IsReversedRange(StartAt, EndAt))
+                {
+                    var tmp = StartAt;
+                    StartAt = EndAt;
+                    EndAt = tmp;
+                }
+            }
         }
 
         /// <summary>
@@ -329,6 +381,25 @@
             /// 薪资区间(零表示为面议)
             /// </summary>
             public int MaxSalary { get; set; }
+
+            /// <summary>
+            /// 修正颠倒的起止时间及薪资区间(任一端为零即面议时不处理)
+            /// </summary>
+            public void NormalizeRange()
+            {
+                if (IsReversedRange(StartAt, EndAt))
+                {
+                    var tmp = StartAt;
+                    StartAt = EndAt;
+                    EndAt = tmp;
+                }
+                if (MinSalary > 0 && MaxSalary > 0 && MinSalary > MaxSalary)
+                {
+                    var salary = MinSalary;
+                    MinSalary = MaxSalary;
+                    MaxSalary = salary;
+                }
+            }
         }
 
         /// <summary>
@@ -419,6 +490,19 @@
             /// 备注
             /// </summary>
             public string Remark { get; set; }
+
+            /// <summary>
+            /// 修正颠倒的起止时间
+            /// </summary>
+            public void NormalizeRange()
+            {
+                if (IsReversedRange(StartAt, EndAt))
+                {
+                    var tmp = StartAt;
+                    StartAt = EndAt;
+                    EndAt = tmp;
+                }
+            }
         }
 
         /// <summary>
@@ -512,6 +596,19 @@
             /// 我的职责
             /// </summary>
             public string MyDuty { get; set; }
+
+            /// <summary>
+            /// 修正颠倒的起止时间
+            /// </summary>
+            public void NormalizeRange()
+            {
+                if (IsReversedRange(StartAt, EndAt))
+                {
+                    var tmp = StartAt;
+                    StartAt = EndAt;
+                    EndAt = tmp;
+                }
+            }
         }
 
         /// <summary>
@@ -536,6 +633,17 @@
             /// </summary>
             public MasterDegreeEnum Degree { get; set; }
 
+            /// <summary>
+            /// 修正无意义的使用时长(小于-1时视为平台未描述)
+            /// </summary>
+            public void NormalizeRange()
+            {
+                if (UseTime < -1)
+                {
+                    UseTime = -1;
+                }
+            }
+
         }
 
         /// <summary>
@@ -559,6 +667,19 @@
             /// 结束时间
             /// </summary>
             public DateTime EndAt { get; set; }
+
+            /// <summary>
+            /// 修正颠倒的起止时间
+            /// </summary>
+            public void NormalizeRange()
+            {
+                if (IsReversedRange(StartAt, EndAt))
+                {
+                    var tmp = StartAt;
+                    StartAt = EndAt;
+                    EndAt = tmp;
+                }
+            }
         }
     }
 }
